Checking a section for required fields blows up on ordinary HTML. Each `<input>` tag found in a child's page is loaded as an XML document. Many common tags are not valid XML:

- a tag that is not self-closed (`<input title="A" alt="must">`)
- an attribute with no value, such as `readonly`
- an unquoted value
- an entity such as `&nbsp;`
- a quoted value containing `>`

Any one of these makes the check throw, and the files after it are never scanned. Required fields should be found in these tags the way a browser reads them. Tags that parse today must give the same results.

Today `ValidateFile` joins each child's page into one string. It picks out `<input ` tags with the lazy pattern `<input [^~]*?>` and hands every match to `XmlDocument.LoadXml`. It then reads `title`, `value` and `alt` through XPath. An entry is reported when `alt` is `must`, the value is empty, the title is non-empty, and the title is not the one excluded fixed title.

The weak point is `LoadXml`. HTML input tags are void elements and are normally written without a closing slash. The fragment `<input title="A" alt="must">` is not well-formed XML: the element is never closed. `LoadXml` throws an `XmlException` for it, and the same happens for several other ordinary forms:

- `<input readonly title="A">` (an attribute without a value)
- `<input title=A>` (an unquoted value)
- `<input title="A&nbsp;B"/>` (an entity XML does not define)
- the same attribute written twice

Nothing inside the loop catches that exception. It leaves `ValidateFile` entirely, so the caller gets no list at all, and every child after the bad file is never scanned. The reader is already closed by then, so nothing leaks, but the validation as a whole is lost because of one tag.

The pattern has a second weakness that leads to the same failure. The lazy `[^~]*?>` stops at the first `>` after `<input `, even inside quotes. For `<input title="a>b" alt="must"/>` the match is `<input title="a>`, which again fails to load as XML. The `[^~]` class also means a tag with a `~` before its closing `>` is never matched from its start. So a title such as "1~2" silently drops that field from the check.

I considered simply wrapping `LoadXml` in a try/catch and skipping tags that fail. That stops the crash but hides exactly the fields the check exists to find: a required, empty, non-self-closed input would never be reported. Patching the text so XML accepts it also falls short. Inserting a slash before `>` fixes the unclosed case only; unquoted values, valueless attributes, entities and duplicates would still throw. An HTML parsing library would do the job, but the file uses none, and pulling one in for three attribute lookups is too much.

I will read the attributes myself, with HTML rules. First, a class-level pattern finds the tags. It still starts with the literal `<input ` so the set of tags found stays what it is. After that it accepts double-quoted runs, single-quoted runs, or any character other than a quote or `>`, up to the closing `>`. A `>` inside a quoted value therefore no longer ends the tag, and `~` is no longer special. The alternatives begin with distinct characters, so the match runs in linear time and cannot backtrack badly.

Second, a small static helper takes one matched tag and returns a dictionary of its attributes. It cuts off the leading `<input` and the final `>`. It then applies a second pattern for a name, optionally followed by `=` and a double-quoted, single-quoted or bare value. The name class excludes `/`, so the slash of a self-closed tag is skipped. An attribute written without a value gets an empty string. A repeated name keeps its first value, which is what browsers do. Values are decoded with `WebUtility.HtmlDecode`, so `&amp;` still yields `&` as XML did, and `&nbsp;` now becomes a non-breaking space instead of an error. That decoding needs `System.Net`. `System.Xml` is no longer used by anything in the file, so its import is replaced.

Names are matched with an ordinal comparer and looked up exactly as `title`, `value` and `alt`. The old XPath lookups were case-sensitive, so an `Alt="must"` was ignored before. It stays ignored now, and results for tags that parse today do not shift. The loop body keeps its existing shape: `Must` starts false, `Path` is the child's name, and each of the three attributes is copied only when present. Only the source of those values changes, from XPath to `TryGetValue`.

Everything after that is unchanged. The condition that decides whether an entry is a failure still follows the attribute reads. The `"X"` marker, the two error texts chosen by the section name, and the `Application.DoEvents` call between files all stay as they are. The doc comment gains a sentence saying that an unclosed tag is now handled, and the comment about the lazy match moves to the new pattern, rewritten to describe its behaviour.

Here are two concrete inputs, assuming the child's name is not 投标函.

For `<input title="A" alt="must"/>`, both the old and new code give `Name` "A" and a null `Value`. The entry is added with `Value` "X" and `Error` "没有填写数据". With `value="1"` added, neither version reports it.

For `<input title="A" alt="must">`, the old code throws from `LoadXml` and the caller gets nothing. The new code reads title "A" and alt "must" with no value, and adds the same entry as the self-closed form.

A few edge cases are worth noting:

- `<input value title="A" alt="must">` gives an empty value, so it is reported, which matches how a browser would show it.
- `value=""` is captured as an empty quoted value and reported, as before.
- Whitespace-only values are still not empty under `string.IsNullOrEmpty` and are not reported, as before.
- Line joining is untouched. A tag whose `<input` ends a line still runs into the next line's text and is not matched, exactly as today. Changing that would also change titles that span lines, which is outside this fix.

A test should pin these cases:

- A self-closed required empty input is reported identically.
- A non-self-closed one is now reported rather than throwing.
- A tag with `readonly` and with `&nbsp;` no longer aborts the scan.
- `title="a>b"` comes back as the name "a>b".
- A duplicate `value` keeps the first occurrence.
- A failing first file no longer prevents a second file's gaps from appearing in the returned list.

@@ -9,7 +9,7 @@
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
-using System.Xml;
+using System.Net;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -22,6 +22,14 @@
         private Panel pnlBody;
         private System.ComponentModel.IContainer components = null;
 
+        // One input tag at a time. Quoted attribute values may contain '>' or '~' without ending
+        // the tag, so only a '>' outside quotes closes it.
+        private static readonly Regex InputTagRegex = new Regex("<input (?:\"[^\"]*\"|'[^']*'|[^'\">])*>");
+
+        // One attribute inside a tag: a name, optionally followed by '=' and a double-quoted,
+        // single-quoted or bare value. An attribute written without '=' has no value group.
+        private static readonly Regex AttributeRegex = new Regex("([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?");
+
         public frmSubMain()
         {
             InitializeComponent();
@@ -30,6 +38,8 @@
         /// <summary>
         /// Returns only failures. For example, an input with title="A" and alt="must" but no value
         /// is added with Value "X"; the same input with value="1" is not added.
+        /// Tags are read as HTML, so &lt;input title="A" alt="must"&gt; without a closing slash is
+        /// reported the same way as the self-closed form instead of stopping the scan.
         /// </summary>
         public override IList<CheckEntity> ValidateFile(SysMenu menu)
         {
@@ -52,30 +62,32 @@
                     sr.Close();//关闭
                     sr.Dispose();
 
-                    // The lazy match stops at the first '>' after "<input ", taking one tag at a
-                    // time.
-                    Regex reg = new Regex("<input [^~]*?>");
+                    // The tag pattern takes one tag at a time; a '>' inside a quoted attribute
+                    // value does not end the tag.
                     CheckEntity entity = null;
-                    foreach (Match match in reg.Matches(content, 0))
+                    foreach (Match match in InputTagRegex.Matches(content, 0))
                     {
-                        XmlDocument document = new XmlDocument();
-                        // Each matched tag is parsed on its own as an XML fragment so its
-                        // attributes can be read by XPath.
-                        document.LoadXml(match.Value);
+                        // Each matched tag is read with HTML rules rather than loaded as XML, so a
+                        // tag that is not self-closed, a bare or valueless attribute, or an entity
+                        // such as &nbsp; no longer throws and stops the scan of the remaining files.
+                        Dictionary<string, string> attributes = ReadInputAttributes(match.Value);
+                        string title;
+                        string value;
+                        string alt;
                         entity = new CheckEntity();
                         entity.Must = false;
                         entity.Path = m1.Name;
-                        if (document.SelectSingleNode("//input[@title]") != null)
-                        {
-                            entity.Name = document.SelectSingleNode("//input").Attributes["title"].Value;
-                        }
-                        if (document.SelectSingleNode("//input[@value]") != null)
-                        {
-                            entity.Value = document.SelectSingleNode("//input").Attributes["value"].Value;
-                        }
-                        if (document.SelectSingleNode("//input[@alt]") != null)
-                        {
-                            if (document.SelectSingleNode("//input").Attributes["alt"].Value == "must")
+                        if (attributes.TryGetValue("title", out title))
+                        {
+                            entity.Name = title;
+                        }
+                        if (attributes.TryGetValue("value", out value))
+                        {
+                            entity.Value = value;
+                        }
+                        if (attributes.TryGetValue("alt", out alt))
+                        {
+                            if (alt == "must")
                             {
                                 entity.Must = true;
                             }
@@ -100,6 +112,37 @@
 
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the attributes of one matched input tag the way a browser would: values may be
+        /// double-quoted, single-quoted or bare, entities are decoded, an attribute written without
+        /// a value counts as empty, and the first of duplicate names wins. Names are compared
+        /// exactly as written.
+        /// </summary>
+        private static Dictionary<string, string> ReadInputAttributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.Ordinal);
+            string inner = tag.Substring("<input".Length, tag.Length - "<input".Length - 1);
+            foreach (Match match in AttributeRegex.Matches(inner))
+            {
+                string name = match.Groups[1].Value;
+                if (attributes.ContainsKey(name))
+                {
+                    continue;
+                }
+                string value = "";
+                for (int i = 2; i <= 4; i++)
+                {
+                    if (match.Groups[i].Success)
+                    {
+                        value = WebUtility.HtmlDecode(match.Groups[i].Value);
+                        break;
+                    }
+                }
+                attributes.Add(name, value);
+            }
+            return attributes;
         }
 
         private void frmSubMain_Load(object sender, EventArgs e)
